When a restricted SecuredToolstripButton is asked to change Enabled, the request disappears without a sign. Code holding it as a plain ToolStripItem cannot even see that a restriction exists, so a button that stays grey is hard to explain. Let interested code find out that a request was refused and which value was asked for. The refusal itself, and unrestricted behaviour, must stay as they are.

The Enabled setter on the toolstrip button passes the value to the base property only when restricted is false. Otherwise it does nothing: no exception, no return value, no signal. Because this is an override, the same silence meets a caller that only knows the object as a ToolStripItem, and that type has no Restricted property to consult. The other controls hide Enabled with new, so a caller whose set is dropped there already holds the secured type and can read Restricted. That is why I keep this to the toolstrip button.

Throwing from the setter would be the loudest answer, but dropping the value is the documented behaviour, and screens probably refresh their buttons without checking for a restriction first. An exception would turn a harmless refresh into a failure. Remembering the value and applying it later would change what lifting a restriction means. An event fits better: the assignment still completes normally, and whoever cares can subscribe to EnabledChangeRefused. I carry the requested value in a small event argument class, since the handler cannot recover it from the button.

I considered raising the event only when the requested value differs from the current one. The base getter makes that unreliable, because a ToolStripItem also reports false while its owning strip is disabled. With the strip disabled and the item's own flag true, a dropped false would look like no change and go unreported. So every dropped set is reported, including one that repeats the current value, and a handler can ignore those it finds uninteresting.

Take a disabled button with Restricted true and an assignment of true. Today Enabled stays false and nothing else happens. With the event in place Enabled still stays false, and subscribers receive the button as sender and a RequestedValue of true. With Restricted false, the same assignment reaches base.Enabled in both cases and raises nothing. The schedule event list sets Restricted to false on its scheduler button in designer code; that assignment touches only the flag, so it raises nothing either. Without a subscriber, a refused set remains a silent no-op, so existing callers need no change.

The handler runs synchronously inside the setter. If it assigns Enabled again while the button is still restricted, it triggers another refusal and can recurse, so handlers should report rather than retry. An exception thrown by a handler also reaches whoever made the assignment. The header comment gains a mention of the report, and the System namespace has to be imported for the event types. A test should pin down one event per dropped set with the right value, through both the secured type and a ToolStripItem reference, an unchanged Enabled afterwards, no event when unrestricted, and no failure when nobody subscribes.

@@ -4,8 +4,10 @@
  * reading Enabled still returns the base value. The check box, button, list box, text box and
  * group box hide Enabled with new, so the block holds only when the control is reached through its
  * own class; a set through a Control reference goes straight to the base property. The toolstrip
- * button overrides the virtual Enabled instead, so its block holds through any reference.
+ * button overrides the virtual Enabled instead, so its block holds through any reference, and it
+ * raises an event for each set that it drops.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Teltetia.Gui.Security;
@@ -134,8 +136,42 @@
         {
             get { return base.Enabled; }
             // Being an override, the block also applies when Enabled is set through a
-            // ToolStripItem reference.
-            set { if (!restricted) base.Enabled = value; }
+            // ToolStripItem reference. Such a caller cannot see Restricted, so the dropped set is
+            // reported through EnabledChangeRefused.
+            set
+            {
+                if (!restricted)
+                {
+                    base.Enabled = value;
+                    return;
+                }
+                EventHandler<EnabledChangeRefusedEventArgs> handler = EnabledChangeRefused;
+                if (handler != null) handler(this, new EnabledChangeRefusedEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Raised for every set of Enabled that is dropped because the button is restricted, even
+        /// if the value equals the current one. Handlers must not set Enabled while restricted.
+        /// </summary>
+        public event EventHandler<EnabledChangeRefusedEventArgs> EnabledChangeRefused;
+    }
+
+    /// <summary>
+    /// Carries the value that a restricted control was asked to take for Enabled.
+    /// </summary>
+    public class EnabledChangeRefusedEventArgs : EventArgs
+    {
+        private readonly bool requestedValue;
+
+        public EnabledChangeRefusedEventArgs(bool requestedValue)
+        {
+            this.requestedValue = requestedValue;
+        }
+
+        public bool RequestedValue
+        {
+            get { return requestedValue; }
         }
     }
 }
